The game tests can only start the game from the registered user's saved copy, so each start throws away whatever the test did on the device. No test can check that a toggled setting or other locally kept data is still there when the player quits and opens the game again. The fixture should let a test quit and relaunch with everything the running game has stored, subfolders included. It should play on to home, or to another screen the test expects, and keep the faults noted before the quit. Home() must go on working exactly as now.

The fixture has one way for a test to begin, Home(). It calls Boot(m_UserData), plays through the title with a wait of 32, the onClickBtnToLoading call and a wait of 8, and asserts that Sc06Home is the screen. The data folder of that start is always filled from m_UserData, the folder of the user registered once. That is right for isolating tests from each other, but it is the only kind of start on offer. If a test changes something the client keeps on the device and then calls Home() again, it gets the registered copy back, and its own change is gone by design.

So a whole class of behaviour is out of reach: what survives a quit. CollectionTests, for example, calls Home() and presses m_RENMToggle. If that choice is meant to be remembered, nothing in the fixture lets the test close the game and look again. A test cannot build this itself either, because Boot is private, and repeating its steps in a test would mean copying the static reset as well.

Boot already has nearly everything a relaunch needs. It calls Server.Fresh(), resets the statics, reads the data folder from UNITY_PERSISTENT_DATA_PATH, copies a given folder into it and starts the boot scene. A relaunch is the same sequence with a different source: the folder of the game that runs now. I therefore add a public Restart beside Home() and give it that folder, instead of writing a second boot path that could drift from the first.

The next question is how to know the current folder. I could store it in a field whenever Boot returns, but DeviceTests and TutorialTests call Server.Fresh() directly, and a remembered path would then probably point at an older folder. The environment variable is what Boot trusts after Server.Fresh(), so a small DataFolder property reads it, and both Boot and Restart use that. The order matters: Restart passes DataFolder as an argument, so it is evaluated before Boot's body reaches Server.Fresh(), and it still names the old folder. Boot reads it again afterwards and gets the new one. The two must differ, and the old one must outlive Server.Fresh(). Home() already relies on both for m_UserData.

The copy is the one place where a relaunch needs more than Home() does. The present loop goes through Directory.GetFiles(copyFrom), which returns top-level files only. Take a folder /tmp/d1 holding a.txt and sub/b.txt: today's start brings over a.txt and drops sub/b.txt. For a relaunch that would be a false loss, since a real device keeps its whole folder. So the copy moves into a helper that takes a SearchOption. With AllDirectories the second file comes back as /tmp/d1/sub/b.txt, the source prefix and the leading separator are cut off, and it lands at sub/b.txt under the new folder, with the directory created first.

I do not want to slip that deeper copy into Home(). Whether the registered user's folder has subfolders is something I would have to check, and the existing tests pass or fail on the state they get today. Boot's new parameter therefore defaults to TopDirectoryOnly. For a top-level file the relative path is just the file name, so Home() copies the same files to the same places, still overwriting.

Faults needs care too. Boot clears the list just before Player.Boot.Start(), which suits a new test. HomeTests and others finish with Assert.Empty(m_Game.Faults), and a test that relaunches halfway would silently lose any exception from its first half. With one fault noted before the quit, going through Boot alone leaves a count of 0, and a closing Assert.Empty passes wrongly. Restart takes a copy of the list first and puts it back at the front after Boot, so the count is 1 plus whatever the new start adds, in the order they happened. Boot's own clearing stays as it is.

Player preferences are probably held in memory until they are saved, so Restart calls PlayerPrefs.Save() before anything else, standing for the write an ordinary quit makes. It sends the game no quit or pause callbacks, and the summary says so, because a test about a quit handler should not assume otherwise.

The title sequence is now needed twice, so it moves into a private FromTitle that takes the expected screen. Home() passes Sc06Home and behaves as before. Restart defaults to the same name but accepts another, because a user who quits partway through something may well be taken elsewhere, and the test should state where. The assertion stays in either case, so a relaunch that ends on the wrong screen fails at once.

Tests should pin three things. A value saved before Restart() can be read after it, while a later Home() shows the registered state again. A file in a subfolder of the data folder is present after Restart(). A fault noted before the relaunch is still the first entry of Faults afterwards. Existing callers need no change, since Home() keeps its signature and Boot is private.

@@ -1,7 +1,8 @@
 // Test helper: one server stand-in and one user registered once (Player/example.txt's first start, up
 // to home) for the job tests of the collection "Game". Home() boots that user's copy as the start does
 // and plays to the home screen; Play(...) then drives the game with the player's commands, frames run
-// without the clock.
+// without the clock. Restart() quits the running game and starts it again on the data it has stored,
+// for the tests of what the client keeps from one start to the next.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,8 @@
     public readonly ServerFixture Server = new ServerFixture();
     public readonly List<string> Faults = new List<string>();
     readonly string m_UserData;
+    // The data folder of the game that runs now; another one after each Server.Fresh().
+    static string DataFolder { get { return Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"); } }
     /// <summary>The coins the day's login bonus (Day 1, accepted on the first start) gave.</summary>
     public readonly int DayOneCoins;
 
@@ -54,17 +57,28 @@
     }
 
     // A fresh engine, the game's static state as a new process has it, the boot scene and a data
-    // folder: a copy of the registered user's, or a new one.
-    string Boot(string copyFrom = null)
+    // folder: a copy of the given one (its own files, or those of its subfolders too), or a new one.
+    string Boot(string copyFrom = null, SearchOption depth = SearchOption.TopDirectoryOnly)
     {
         Server.Fresh();
         ResetStatics();
-        var data = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
-        if (copyFrom != null)
-            foreach (var f in Directory.GetFiles(copyFrom)) File.Copy(f, Path.Combine(data, Path.GetFileName(f)), true);
+        var data = DataFolder;
+        if (copyFrom != null) CopyData(copyFrom, data, depth);
         Faults.Clear();
         Player.Boot.Start();
         return data;
+    }
+
+    // The files of one data folder into another, each at the same place below it.
+    static void CopyData(string from, string to, SearchOption depth)
+    {
+        foreach (var f in Directory.GetFiles(from, "*", depth))
+        {
+            var relative = f.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var target = Path.Combine(to, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(f, target, true);
+        }
     }
 
     // Every static field of the game's types (and of the generic bases they close) back to its initial value.
@@ -87,8 +101,29 @@
     public void Home()
     {
         Boot(m_UserData);
+        FromTitle("Sc06Home");
+    }
+
+    /// <summary>
+    /// The running game quit and started again on all it has stored (the PlayerPrefs saved, as a quit
+    /// does; the game gets no quit or pause callback), then played from the title to the screen that
+    /// has to open. The faults noted before the quit stay in Faults, ahead of the new start's.
+    /// </summary>
+    public void Restart(string opens = "Sc06Home")
+    {
+        PlayerPrefs.Save();
+        var before = Faults.ToArray();
+        // DataFolder is read here, before Boot's Server.Fresh() sets the next one.
+        Boot(DataFolder, SearchOption.AllDirectories);
+        Faults.InsertRange(0, before);
+        FromTitle(opens);
+    }
+
+    // From the boot scene over the title to the screen the game opens then.
+    void FromTitle(string opens)
+    {
         Play("wait 32", "call Sc03Title.onClickBtnToLoading", "wait 8");
-        Assert.Equal("Sc06Home", Screen);
+        Assert.Equal(opens, Screen);
     }
 
     /// <summary>The user as the client keeps it.</summary>
